The theme manager can only cycle forwards. A user who steps past the theme they wanted must go all the way around the list to get back. A backwards counterpart to `NextTheme` is needed, exposed as a method and as a bindable command, with the same wrap-around behaviour in reverse.

Cycling also fails badly when there are no themes. `NextTheme` reads the first theme without checking that one exists. Stepping through an empty collection, in either direction, should simply leave the active theme unchanged.

Today `NextTheme` starts by taking `this.Themes[0]` as a fallback. It then walks the collection looking for an entry whose `Name` equals `ActiveTheme`. On a match it advances `i` by one, and if that runs past the end it breaks, keeping the fallback. Otherwise it picks the entry at the new index. Finally it assigns the chosen name to `ActiveTheme`, and the setter then reapplies the theme and raises `ThemeChanged` if the name changed. `NextThemeCommand` wraps this method in a `Commands.DelegateCommand` each time it is read. There is nothing that moves the other way.

The missing backwards step is the main gap. A UI offering next/previous buttons or keyboard shortcuts has only one direction to bind to. With three themes A, B and C and C active, getting back to B takes two forward presses instead of one backward press. The class already has everything needed to step backwards: an indexable `Themes` collection with `Count`, and the `ActiveTheme` setter that does the swap. So the feature belongs here rather than in whatever view happens to host the buttons.

The second weakness is the first line of `NextTheme`. `this.Themes[0]` is evaluated before the loop even looks at `Count`. With an empty collection that indexer call probably throws, depending on how the theme collection implements its indexer. Either way, there is no sensible "first theme" to fall back to. `UpdateActiveTheme` already treats an empty collection as a real state: it puts an empty `ResourceDictionary` in slot 0. So cycling should treat it as a no-op rather than a crash.

I don't want to write a second loop that mirrors the forward one with the index arithmetic reversed. The forward loop already mixes three concerns in one body: finding the active index, handling the wrap, and handling an unknown name. Copying it and flipping the signs would double the places where an off-by-one can hide. Instead I split out a small private lookup that returns the index of the first theme whose name matches `ActiveTheme`, or -1. On top of that sits a single private stepping routine that takes an offset of +1 or -1. `NextTheme` and `PreviousTheme` become one-line calls into it.

The stepping routine first reads `Count` and returns immediately if it is zero. `ActiveTheme` is then untouched and no `ThemeChanged` fires. Otherwise it looks up the active index. For a known index it computes `(index + offset + count) % count`. Because the index lies between 0 and `count - 1` and the offset is plus or minus one, the sum stays non-negative. That single expression covers both the wrap from last to first and the wrap from first to last. It then assigns `this.Themes[index].Name` to `ActiveTheme`, so the setter still decides whether anything is reapplied.

An unknown active name needs a rule for each direction. Today `NextTheme` gives the first theme when the name matches nothing, including when `ActiveTheme` is null. I keep that exactly for the forward step. For the backward step the natural mirror is the last theme, as if the unknown position sat just past either end of the list. So an unknown index becomes 0 when the offset is positive and `count - 1` when it is negative.

Working through values: with themes A, B, C and B active, `NextTheme` gives C both before and after the change. With C active it gives A in both versions. The old code reaches this because `i` becomes 3, the loop breaks, and the fallback stays. The new code reaches it because (2 + 1 + 3) % 3 is 0. `PreviousTheme` with B active gives A, since (1 - 1 + 3) % 3 is 0. With A active it gives C, since (0 - 1 + 3) % 3 is 2. With `ActiveTheme` set to some name X that is not in the collection, `NextTheme` gives A as before and `PreviousTheme` gives C.

Duplicate names behave as before. The old forward loop broke on the first matching entry, and the new lookup also returns the first match, so the step is taken from the same position. `UpdateActiveTheme` deliberately lets the last match win, and its comment says so. I leave it alone, because it is about which dictionary is applied, not about navigation. A single-theme collection also behaves as it did. The old loop advanced `i` to 1, broke, and kept `Themes[0]`. The new arithmetic gives (0 + 1 + 1) % 1, which is 0. In both cases the same name is assigned and the setter's inequality check suppresses a redundant reapply and event.

For the command I add a `PreviousThemeCommand` property beside `NextThemeCommand`, built the same way: a `Commands.DelegateCommand` around a `SimpleEventHandler` pointing at `PreviousTheme`. Like its sibling, it returns a fresh instance on each read. The existing comment says so, and I keep the two consistent rather than change how commands are created. The interface `IThemeManager` is defined elsewhere and I leave it unchanged. The new members are additions on the class, so anything that talks to the manager through the interface still compiles.

The header comment at the top currently says `NextTheme` cycles through the collection. Once there are two directions and an empty-collection rule, that is incomplete, so I update it to mention both directions and the no-op. The comment inside `NextTheme` describes the old loop's mechanics ("i reaches 3, the loop stops and A is kept"). That would become false, so it is rewritten to state the outcomes only. The new `PreviousTheme` gets a matching comment with the mirrored example.

One caller-visible difference is deliberate. `NextTheme` on an empty collection no longer reaches the indexer and no longer raises whatever exception it produced. It returns without touching `ActiveTheme` and without raising `ThemeChanged`. Every case with at least one theme gives the same result as before.

A test should pin down the values above. Forward from B to C, forward from C wrapping to A, backward from B to A, and backward from A wrapping to C. An unknown active name should go to A forwards and C backwards. A single theme should not raise `ThemeChanged` in either direction. An empty collection should leave `ActiveTheme` as it was, raise nothing, and throw nothing, for both `NextTheme` and `PreviousTheme`. Executing `PreviousThemeCommand` should have the same effect as calling `PreviousTheme` directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps the name of the active theme and applies it by placing that theme's resource dictionary in
  * slot 0 of the application's merged dictionaries, then raising ThemeChanged. Setting ActiveTheme
- * to a new name triggers the swap. NextTheme cycles through the theme collection, which is created
- * lazily and given this manager.
+ * to a new name triggers the swap. NextTheme and PreviousTheme cycle forwards and backwards through
+ * the theme collection, which is created lazily and given this manager; with no themes they do
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -20,23 +21,38 @@
         public void NextTheme()
         {
             // Picks the theme after the active one, wrapping to the first: with themes A, B, C and
-            // C active, i reaches 3, the loop stops and A is kept; an unknown active name also
-            // gives A.
-            ITheme theme = this.Themes[0];
-            for (int i = 0; i < this.Themes.Count; i++)
+            // C active, A is picked; an unknown active name also gives A. With no themes nothing
+            // changes.
+            this.MoveTheme(1);
+        }
+
+        public void PreviousTheme()
+        {
+            // Picks the theme before the active one, wrapping to the last: with themes A, B, C and
+            // A active, C is picked; an unknown active name also gives C. With no themes nothing
+            // changes.
+            this.MoveTheme(-1);
+        }
+
+        private void MoveTheme(int offset)
+        {
+            int count = this.Themes.Count;
+            if (count == 0)
             {
-                if (this.ActiveTheme == this.Themes[i].Name)
-                {
-                    i++;
-                    if (i >= this.Themes.Count)
-                    {
-                        break;
-                    }
-                    theme = this.Themes[i];
-                    break;
-                }
+                return;
             }
-            this.ActiveTheme = theme.Name;
+            int index = this.IndexOfActiveTheme();
+            if (index < 0)
+            {
+                // An unknown active name starts from the first theme going forwards and from the
+                // last going backwards.
+                index = (offset > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + offset + count) % count;
+            }
+            this.ActiveTheme = this.Themes[index].Name;
         }
 
         public void UpdateActiveTheme()
@@ -74,6 +90,19 @@
             }
         }
 
+        private int IndexOfActiveTheme()
+        {
+            // The first theme with a matching name counts; -1 when none matches.
+            for (int i = 0; i < this.Themes.Count; i++)
+            {
+                if (this.ActiveTheme == this.Themes[i].Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string ActiveTheme
         {
             get
@@ -100,6 +129,15 @@
             }
         }
 
+        public ICommand PreviousThemeCommand
+        {
+            get
+            {
+                // Each read returns a new command instance.
+                return new Commands.DelegateCommand(new SimpleEventHandler(this.PreviousTheme));
+            }
+        }
+
         public IThemeCollection Themes
         {
             get
